The extract dialog asks the player to confirm with a generic message only. The price of the extract appears in a separate label on the panel, so the decision to pay is made without the amount in front of the player. The confirmation prompt should repeat the same cost the panel shows, worked out by the same rules, so the two can never disagree. Designers should be able to turn this extra line off per panel from the inspector. Existing panels should show the cost in the prompt by default.

Today the cost is computed inline in On_CraftItemChange. A local `cost` starts at 0. With bit 2 of `flag` set, the cost is 2000 per special property, or 6000 when there are none. Otherwise a switch maps one to four properties to 1500, 3000, 5000 and 7000. The result is written straight into m_CostText through the "Craft_Cost" format, and m_HintText is hidden. ExtractDelegate only checks that the slot holds an item. It then opens ShowSimplePopup with the "Confirm_Extract" text and nothing else. Once the player confirms, the decompose request goes out at once.

The gap is that the number the player is agreeing to pay never reaches the prompt. It exists only as formatted text on a label and in a local variable that is gone when On_CraftItemChange returns. To show it in the popup I need the cost as a number at the moment the extract button is pressed.

The most direct route the code suggests is to keep the last computed cost in a field and read it in ExtractDelegate. I prefer to pull the formula into its own private static method, GetExtractCost(SItemInfo), and call it from both places. A field would need care in Reset and in every path that changes the slot. Recomputing from m_ItemSlot.ItemInfo at click time reads the same item the label was built from. On_NotifyItemUpdate already calls On_CraftItemChange on every outside update while the slot holds an item, so the label and a fresh computation agree. Parsing the label text back is not an option, because it is localized.

The move itself is small. The existing rule comments and the whole if/switch body stay where they are. On_CraftItemChange shrinks to three lines: get the cost from GetExtractCost, format it into m_CostText, and hide m_HintText. The old tail of the method, which wrote the label, becomes `return cost;`, and the method's closing brace now closes GetExtractCost. GUI_ExtractItemSlot calls On_CraftItemChange with the placed item and still gets exactly the same label text, so that caller is untouched. The method stays public with the same signature.

For the option I add a serialized bool, m_ShowCostInConfirm, initialised to true. Unity takes the field initializer for serialized data that lacks the key. Existing panels therefore show the cost without anyone editing prefabs, and a designer can untick it where the line does not fit. When it is off, ExtractDelegate passes exactly the "Confirm_Extract" string it passes now.

For the text I reuse the "Craft_Cost" localization key instead of adding a new one. The prompt then reads the cost the same way the panel does, and no translation work is needed. It is appended after a newline to the "Confirm_Extract" text. The popup label is probably an NGUI label that honours line breaks, which still has to be checked on the popup prefab. A single format string with a cost placeholder would be neater. It would, however, change what "Confirm_Extract" means for every language file, and I want to avoid that.

Take an item with flag bit 2 set and three special properties. Today the label shows "Craft_Cost" formatted with 6000, and the prompt shows only the confirm text. Afterwards the label is identical, and the prompt shows the confirm text, a line break, and the same "Craft_Cost" line with 6000. An item without the flag bit and five properties falls through the switch. The label shows 0 as before, and the prompt now also shows 0. That is honest, since it is the amount the panel claims.

Edge cases are few. ExtractDelegate already returns early when ItemInfo is null, so GetExtractCost never sees a null item from there. The method does not touch any instance state, which is why it can be static. ConfirmPopupDelegate, the request it sends, Reset and the "----" placeholder all stay as they are. The cost shown in the prompt is informational only. The server still decides what it charges, and no protocol changes.

The file header describes the flow of the dialog, so it gains a sentence saying that the confirmation repeats the cost unless the inspector option turns it off. The rule comments inside the formula remain accurate, because the formula itself does not change.

A test should pin down a few things. GetExtractCost must return the same values the label used to show for flag-bit items with zero and with several properties. It must return the values for counts one to four without the bit, and zero for counts of zero or above four. With the option on, the popup message must end with the formatted cost of the current slot. With it off, the message must equal the plain "Confirm_Extract" text.

@@ -1,6 +1,7 @@
 /*
  * Runs an extract dialog for the item placed in its slot. It shows a cost worked out from the
- * item's flag bit and its number of special properties. After the player confirms, it sends a
+ * item's flag bit and its number of special properties. The confirmation prompt repeats that cost
+ * unless m_ShowCostInConfirm is turned off in the inspector. After the player confirms, it sends a
  * decompose request for that slot to the server. When the panel's first transition ends, the slot
  * and cost text are reset. Outside item updates refresh the slot and then recompute the cost.
  */
@@ -20,6 +21,10 @@
 
 	[SerializeField]
 	private NGUILabel m_HintText;
+
+	// When true, the confirmation popup also shows the extract cost on its own line.
+	[SerializeField]
+	private bool m_ShowCostInConfirm = true;
 
 	private UIPanel m_Panel;
 
@@ -46,6 +51,14 @@
 	}
 
 	public void On_CraftItemChange(SItemInfo itemInfo)
+	{
+		int cost = GetExtractCost(itemInfo);
+		m_CostText.text = string.Format(Localization.instance.Get("Craft_Cost"), cost);
+		m_HintText.enabled = false;
+	}
+
+	// Shared by the cost label and the confirmation popup so both always show the same amount.
+	private static int GetExtractCost(SItemInfo itemInfo)
 	{
 		int cost = 0;
 		// With bit 2 of flag set, the cost is 2000 per special property, for example 3 properties
@@ -81,8 +94,7 @@
 				break;
 			}
 		}
-		m_CostText.text = string.Format(Localization.instance.Get("Craft_Cost"), cost);
-		m_HintText.enabled = false;
+		return cost;
 	}
 
 	private void OnStart(EZTransition trans)
@@ -94,7 +106,13 @@
 	{
 		if (m_ItemSlot.ItemInfo != null)
 		{
-			GUI_PopUpManager.Instance.ShowSimplePopup(string.Empty, Localization.instance.Get("Confirm_Extract"), ConfirmPopupDelegate);
+			string message = Localization.instance.Get("Confirm_Extract");
+			if (m_ShowCostInConfirm)
+			{
+				// Computed from the same item as the cost label, so the prompt matches what the panel shows.
+				message = message + "\n" + string.Format(Localization.instance.Get("Craft_Cost"), GetExtractCost(m_ItemSlot.ItemInfo));
+			}
+			GUI_PopUpManager.Instance.ShowSimplePopup(string.Empty, message, ConfirmPopupDelegate);
 		}
 	}
 
